The killer whale can leave the enemy health bar stuck on the HUD. Today the whale hides the bar in only two cases: when it dies, and while it is still active and sits between 80 and 110 units from the player. If the player's detection sphere leaves the whale's trigger first, or the whale ends up 110 units or more away, the bar keeps showing a whale the player has left behind. The reverse also happens: a whale the player never hit hides the bar while it roams, even when another enemy put it up.

Today the health bar appears when `getHit` runs. That call does `eventHandler.showEnemyHealthBar()` and then `setEnemyHealth` with the current and total health. The bar goes away in only two places. The first is the death branch of `getHit`. The second is the navigate branch of `FixedUpdate`, which calls `hideEnemyHealthBar()` when `Variables.isEnemyHealthBarShowing` is true. That branch runs only while `isActive` is set, the whale is alive, and the distance to the player is at least 7, not below 80, and below 110.

Two exits from the fight never reach either place. `OnTriggerExit` sets `isActive` to false and turns off the animator. From then on the whole range block in `FixedUpdate` is skipped, so nothing will hide the bar. The other exit is an active whale at 110 units or more: the else-if chain has no final branch, so it does nothing at all. Which of the two a player meets probably depends on the radius of the detection sphere. If the sphere lets go inside 80 units, the first leak happens. If it reaches past 110, the second one does. In either case the bar stays up.

Take a concrete case. The player hits the whale at distance 5 and then flees. Suppose the detection sphere leaves the trigger at distance 60. `isActive` becomes false, the next `FixedUpdate` does nothing, and the bar keeps showing the whale's last health indefinitely. Now take an active whale at distance 120. The 7, 80 and 110 tests all fail, no branch runs, and again the bar stays. After the fix, the first case hides the bar inside `OnTriggerExit`. The second case reaches a new closing branch that hides it.

The navigate branch has the opposite fault. It only tests the global flag `Variables.isEnemyHealthBarShowing`, which `showEnemyHealthBar` and `hideEnemyHealthBar` probably keep up to date. So any active whale roaming 80 to 110 units away hides the bar, even one the player never touched. If the player is fighting some other enemy while an untouched whale roams at distance 95, that whale pulls the other enemy's bar off the screen every physics step.

Both faults come from the same gap: the whale does not know whether the bar on screen is its own. I want a private flag, `isShowingHealthBar`, that is set in `getHit` right after `showEnemyHealthBar` and cleared whenever the whale hides the bar. Every place that lets go of the bar goes through one small helper, `releaseHealthBar`. It does nothing unless the flag is set. If the flag is set, it hides the bar only when `Variables.isEnemyHealthBarShowing` is still true, and it clears the flag either way. Clearing the flag even when the bar is already hidden matters: if something else hid the bar, the whale should not later act as if it still owns one.

The helper is then called in three places. It replaces the inline check in the navigate branch. It forms the body of a new final else for 110 units and beyond. And it runs in `OnTriggerExit` after the animator is turned off. The death branch of `getHit` keeps its unconditional `hideEnemyHealthBar()`. The hit that just killed the whale is the one that showed the bar, so that call must always run as it does today; I only clear the flag next to it. When the animator is switched off during the five seconds before `Destroy`, the flag is already false, so the helper does nothing there.

I thought about a simpler route: keep the global check and copy it into the trigger exit and the new out-of-reach branch. That would close both leaks, but the untouched roaming whale would still hide other enemies' bars, and the new out-of-reach branch would spread that fault to every whale beyond 110 units. I also thought about a static owner field shared by all whales. But other enemy types show the same bar and would never update it, so it would promise more than it delivers. A per-instance flag fixes what this file can fix by itself.

One limitation stays. If whale A is hit, then another enemy is hit and overwrites the bar, A's flag is still set. When A later reaches 80 units or leaves the sphere, it hides the other enemy's bar. For the 80-unit case that is exactly what A would do today, so there it is no regression. Fixing it properly would need ownership tracked by the HUD, which belongs to the event handler, not to this class.

Several things stay as they are. Movement does not change: `navigate()` still runs only between 80 and 110, and the new final branch moves nothing. The attack branch, the `attackTimeStamp` cooldown, `chasePlayer()` and `OnTriggerEnter` are untouched. `getHit` still shows the bar and sets its values on every non-fatal hit, so a call like `whale.getHit(1)` on a fresh whale with 30 health still shows the bar with 29 of 30. The only difference is that the flag is set as well.

The flag is initialised to false in `Awake` next to `isActive`, and the dormancy comment there gains a note about the bar. The comment above the distance chain only lists attack, chase and roam, so it has to mention what happens beyond 110. The other comments remain true.

Edge cases. If the whale is hit and the sphere leaves in the same frame, the bar shows and then hides: the trigger callback releases it, which is the intended result. If the whale is hit while dormant, for instance by a projectile from outside the sphere, the flag is set but `FixedUpdate` skips the range checks. The bar then stays until the whale becomes active again and reaches one of the release branches, or the sphere enters and leaves once more. That is still better than today, where the trigger exit would never hide it.

A test should pin down several things. A whale hit once and then sent an `OnTriggerExit` with a `PlayerDetectionSphere` collider hides the bar. An active whale that was hit and is placed 120 units from the player hides the bar on its next `FixedUpdate`. An active whale that was never hit, placed 95 units away while the bar shows for another enemy, leaves the bar alone. A fatal hit still hides the bar and plays the death animation exactly as before.

@@ -15,6 +15,10 @@
 	public bool isActive;
 	private EnemyBO whale;
 	
+	// True while the HUD enemy health bar is showing this whale's health, so that the whale
+	// only ever hides a bar it put up itself.
+	private bool isShowingHealthBar;
+	
 	void Awake () {
 		
 		initializeComponents();
@@ -29,8 +33,10 @@
 		int totalhealth = 30;
 		setHealth(totalhealth);
 		
-		// The whale stays dormant until the player's detection sphere enters its trigger.
+		// The whale stays dormant until the player's detection sphere enters its trigger, and it
+		// owns no health bar until the player hits it.
 		isActive = false;
+		isShowingHealthBar = false;
 		
 		// The pose is captured in Awake, before any movement, so the SpawnManager later receives
 		// the starting position and not the place where the whale died.
@@ -38,6 +44,18 @@
 		whale.enemyPosition = NPCTransform.position;
 		whale.enemyRotation = NPCTransform.rotation;
 
+	}
+	
+	// Hides the HUD enemy health bar, but only if this whale was the one that put it up.
+	private void releaseHealthBar () {
+		
+		if(isShowingHealthBar) {
+			if(Variables.isEnemyHealthBarShowing) {
+				eventHandler.hideEnemyHealthBar();
+			}
+			isShowingHealthBar = false;
+		}
+		
 	}
 	
 	// Use this for initialization
@@ -55,7 +73,8 @@
 		if(isActive && !npcHealth.getDeathStatus()) {
 			
 			// Each test only runs when the ones before fail, so within 7 units the whale attacks,
-			// chases out to 80 units and roams on out to 110.
+			// chases out to 80 units and roams on out to 110. From 110 on it is out of reach and
+			// lets go of its health bar.
 			if(Vector3.Distance(playerTransform.position, NPCTransform.position) < 7.0f) {
 				
 				//Attack
@@ -73,9 +92,11 @@
 			}else if(Vector3.Distance(playerTransform.position, NPCTransform.position) < 110.0f){	//Navigate
 				
 				navigate();
-				if(Variables.isEnemyHealthBarShowing) {
-					eventHandler.hideEnemyHealthBar();
-				}
+				releaseHealthBar();
+				
+			}else {	//Out of reach
+				
+				releaseHealthBar();
 				
 			}
 		}
@@ -96,6 +117,8 @@
 		if(obj.CompareTag("PlayerDetectionSphere")) {
 			isActive = false;
 			NPCAnim.turnOffAnimator();
+			// Once dormant, FixedUpdate skips the range checks, so the bar has to go here.
+			releaseHealthBar();
 		}
 		
 	}
@@ -111,10 +134,12 @@
 			npcHealth.reduceHealth(damage);
 			//set Health Bar
 			eventHandler.showEnemyHealthBar();
+			isShowingHealthBar = true;
 			eventHandler.setEnemyHealth(npcHealth.getCurrentHealth(),npcHealth.getTotalHealth());
 			
 			if(npcHealth.getDeathStatus()) {
 				eventHandler.hideEnemyHealthBar();
+				isShowingHealthBar = false;
 				NPCAnim.deathAnimation();
 				
 				GameObject.FindWithTag("Manager").GetComponent<SpawnManager>().saveEnemyTransform(whale);
